A single lost ping is enough to drop a working DNS server. When it is the only server answering on its transport, the agent moves to another transport, or falls back to the original servers, because of one missing packet. A server that was reachable until now should be given up only after it has failed to reply a second time in the same ping run, even if that run takes somewhat longer. Servers already marked unreachable, and servers whose reply is wrong, should still be judged on one probe. Cancellation should also stop any further asking.

PingAsync sends one TXT query per server and turns the result straight into the wrapper's Reachable flag. A null result makes the condition false, an exception lands in the catch block and sets false, and a reply that fails one of the checks also gives false. All three mean "unreachable" at once, whatever the server did a moment earlier.

That is harsh because of what hangs on the flag. Transports are tried in order, the first with a reachable server becomes the available client type, and with none reachable the agent resolves through the original servers. If a transport has one working server, one dropped datagram is therefore enough to change how the whole agent resolves names, and the choice stands until a later ping run corrects it.

The three failures are not equal, though. No reply, or an error on the way, says little about the server, since a lost packet looks the same as a dead host. A reply that arrives but lacks the echoed options or the client_id TXT is firm evidence: the exchange worked and the answer is unusable, perhaps because something on the path alters it. Asking again would most likely bring the same answer. So I want a probe to report one of three outcomes, NoReply, Rejected or Valid, and only NoReply deserves a second look.

The second question is which servers earn that look. If every silent server were asked twice, a network that blocks one transport for good would pay the extra wait in every run. The present flag already holds what I need: if client.Reachable is true when the ping starts, the server was working until now and silence is news. If it is false, silence only confirms what is known, so one probe is enough, as today. A freshly built wrapper probably starts out unreachable, which would leave the very first ping run behaving as it does now.

I considered counting failures across ping runs instead, giving a server up only after two bad runs in a row. That needs state that outlives the run and has to be reset when client lists are replaced, and it leaves queries going to a server that really is dead for a whole extra interval. Rechecking inside the same run settles the matter within moments and keeps everything in local variables.

I split the work in two. ProbeAsync does one query and classifies it, with the same reply conditions in the same order and the same catch-all around them. PingAsync decides how often to probe and writes the flag once, at the end. The single write matters because DnsProxy looks up the client list for a transport while pings may be running. If the flag went false after the first silent probe and true again after the second, a query in between could see a working server as unreachable, which is the very flicker I want to remove.

Take one UDP server with Reachable true whose first probe is lost. Under the present lines the result is null or an exception is thrown, Reachable becomes false, and the check after WaitAll finds no reachable UDP server, so the next transport is tried. Under the new lines the first outcome is NoReply, PingAsync waits 250 ms and probes again. If that reply passes the checks the outcome is Valid, Reachable is true without ever having been false, and UDP stays chosen.

Now take a server that does answer, but with three answer records when three options were sent. The condition asks for at least sentOptions + 1, which is four, so the present lines give false. The new lines give Rejected, the loop never starts, and the flag becomes false after that one probe. A server with Reachable false that stays silent also gets one probe, because its attempt count is 1. Neither case takes any longer than before.

The price falls on the run in which a working server really goes down. Task.WaitAll waits for all servers of a transport, and the lock is held during that time, so the run now lasts up to one more query timeout plus the 250 ms pause for that transport. Servers are still probed in parallel, so several failing together share that wait. DnsProxy also forces ping runs, so its caller can wait that much longer in that one run. I keep the count at two for this reason: each further attempt would add another full timeout to a genuine failover.

The pause is there because loss tends to come in bursts, and a second datagram sent right behind the first may vanish with it. A quarter of a second is short for a ping run that nobody watches. It is a judgement rather than a measured value, so it sits in a named constant next to the attempt count, where it is easy to change.

Cancellation needs care, since the check currently happens only before each transport and a recheck would stretch the stretch that cannot be interrupted. I move the condition into a small helper and ask it again after the pause. If cancellation has been requested by then, the loop ends and the silent probe counts as final, which is the same verdict the present lines would give. I read IsCancellationRequested, as the present check does, rather than handing the source's Token to Task.Delay, because that property throws once the source is disposed. The worst cost is finishing a 250 ms pause.

The checkCancellation argument has to reach PingAsync for this to be right. FailOpenManager calls with false for both arguments and then looks for any Reachable client, so it must get a full verdict even when a cancellation is pending. With the argument passed along, its rechecks always run. Its answer also improves, since one lost packet no longer makes a good server look dead at the moment it decides.

A few comments stop being true and have to follow: the one saying cancellation takes effect only between transports, the one naming PingAsync as the place where resolve errors are caught, and the overview texts, which should mention the recheck. The message about a failed server stays as it is and still appears once per server and run, because it depends on the final flag. One thing I would still check is whether anything outside this class sets Reachable to false; such a server would simply get the single probe it gets today.

Tests can use a fake client that returns a scripted series of results. A reachable server with silence followed by a good reply should end reachable after two queries, and with silence twice it should end unreachable after exactly two. A reachable server with a malformed reply, and an unreachable one with silence, should each see exactly one query. A thrown exception should count like silence. Last, with cancellation requested during the first probe, a call that checks cancellation should send no second query, while one that does not check it should.

@@ -5,6 +5,8 @@
  * wrapper's Reachable flag and writes the chosen type into the shared HostInfo that DnsProxy reads
  * per query. WindowsAgent and LocalHostManager are assigned from outside and must be set before
  * the first ping, and InitializeClients must run before any transport can be found reachable.
+ * A reachable server that stays silent is asked once more before its flag is cleared, so one lost
+ * packet does not move the agent to another transport.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,8 @@
     /// UpstreamOrder (default UDP, TCP, DNS over TLS); the first with a reachable server becomes
     /// the available client type; with none reachable the agent resolves through the original
     /// servers (Local), and with no upstream configured at all there is no available server.
+    /// A server that was reachable so far is given up only after a recheck also brings no reply; a
+    /// reply that fails the checks above counts at once.
     /// </summary>
     public class DnsServersPinger : IDnsServersPinger
     {
@@ -40,6 +44,29 @@
         /// Used when the registry's UpstreamOrder is missing or yields no valid type.
         /// </summary>
         private static readonly DnsClientType[] DefaultOrder = { DnsClientType.Udp, DnsClientType.Tcp, DnsClientType.DnsOverTls };
+
+        /// <summary>
+        /// Probes a server that was reachable so far may leave unanswered before it is given up. A
+        /// server already marked unreachable gets a single probe.
+        /// </summary>
+        private const int ReachableServerAttempts = 2;
+        /// <summary>
+        /// Pause before a recheck in milliseconds, so that a short burst of packet loss does not
+        /// swallow both probes.
+        /// </summary>
+        private const int RecheckDelay = 250;
+
+        /// <summary>
+        /// Result of a single probe. NoReply covers silence and errors, which may be a lost packet
+        /// and deserve a recheck. Rejected means that a reply arrived but failed the checks, which
+        /// asking again is not expected to change.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            NoReply,
+            Rejected,
+            Valid
+        }
 
         private readonly ILog _logger;
         private readonly IConfiguration _configuration;
@@ -147,9 +174,9 @@
 
                 foreach (var type in GetOrder())
                 {
-                    // Checked once per transport, so cancellation takes effect between transports,
-                    // not during a transport's pings.
-                    if (checkCancellation && ThreadCancelToken?.IsCancellationRequested == true)
+                    // Checked before each transport and again before each recheck, so cancellation
+                    // never cuts short a probe that is already sent.
+                    if (IsCancelled(checkCancellation))
                     {
                         return false;
                     }
@@ -161,9 +188,9 @@
 
                     _logger.Debug($"Pinging DNS servers using {type.ToFriendlyString()} protocol ...");
                     // All servers of one transport are probed in parallel, and the lock is held
-                    // until every probe finishes. PingAsync catches resolve errors, so they do not
-                    // fault WaitAll.
-                    Task.WaitAll(clients.Select(o => PingAsync(o, type, question, options, sentOptions)).ToArray());
+                    // until every probe and recheck finishes. ProbeAsync catches resolve errors, so
+                    // they do not fault WaitAll.
+                    Task.WaitAll(clients.Select(o => PingAsync(o, type, question, options, sentOptions, checkCancellation)).ToArray());
 
                     if (clients.Any(o => o.Reachable))
                     {
@@ -214,30 +241,66 @@
             }
         }
 
-        private async Task PingAsync(DnsClientWrapper client, DnsClientType type, DomainName question, DnsQueryOptions options, int sentOptions)
+        private bool IsCancelled(bool checkCancellation)
+        {
+            return checkCancellation && ThreadCancelToken?.IsCancellationRequested == true;
+        }
+
+        private async Task PingAsync(DnsClientWrapper client, DnsClientType type, DomainName question, DnsQueryOptions options, int sentOptions,
+            bool checkCancellation)
+        {
+            // Silence is news only from a server that was reachable so far. One already known to be
+            // down is not rechecked, so a blocked transport does not slow down every cycle.
+            var attempts = client.Reachable ? ReachableServerAttempts : 1;
+            var outcome = await ProbeAsync(client, type, question, options, sentOptions);
+
+            for (var attempt = 2; attempt <= attempts && outcome == ProbeOutcome.NoReply; attempt++)
+            {
+                await Task.Delay(RecheckDelay);
+                // When cancelled, the unanswered probe stands as the final result.
+                if (IsCancelled(checkCancellation))
+                {
+                    break;
+                }
+
+                _logger.Debug($"No reply from {client.Server} using {type.ToFriendlyString()}, attempt {attempt} of {attempts}");
+                outcome = await ProbeAsync(client, type, question, options, sentOptions);
+            }
+
+            // Written once, after the last probe, because DnsProxy reads the flag meanwhile and must
+            // not see a working server as unreachable between two probes.
+            client.Reachable = outcome == ProbeOutcome.Valid;
+
+            if (!client.Reachable)
+            {
+                _logger.Info($"Failed to query {client.Server} DNS server using {type.ToFriendlyString()} protocol");
+            }
+        }
+
+        private async Task<ProbeOutcome> ProbeAsync(DnsClientWrapper client, DnsClientType type, DomainName question, DnsQueryOptions options, int sentOptions)
         {
             try
             {
                 var result = await client.Client.ResolveAsync(question, RecordType.Txt, RecordClass.INet, options);
+                if (result == null)
+                {
+                    return ProbeOutcome.NoReply;
+                }
+
                 // A reply counts only when it is EDNS-enabled and echoes the sent options. It must
                 // also have at least one more answer record than options sent, and one TXT record
                 // that starts with client_id and ends with this client's id.
-                client.Reachable = result != null &&
-                                   result.AnswerRecords.Count >= sentOptions + 1 &&
-                                   result.IsEDnsEnabled &&
-                                   result.EDnsOptions.Options.Count(o => o is UnknownOption) >= sentOptions &&
-                                   result.AnswerRecords.OfType<TxtRecord>().Any(o => o.TextData.StartsWith("client_id") && o.TextData.EndsWith(LocalHostManager.ClientId));
+                var valid = result.AnswerRecords.Count >= sentOptions + 1 &&
+                            result.IsEDnsEnabled &&
+                            result.EDnsOptions.Options.Count(o => o is UnknownOption) >= sentOptions &&
+                            result.AnswerRecords.OfType<TxtRecord>().Any(o => o.TextData.StartsWith("client_id") && o.TextData.EndsWith(LocalHostManager.ClientId));
+                return valid ? ProbeOutcome.Valid : ProbeOutcome.Rejected;
             }
             catch (Exception e)
             {
                 _logger.Debug($"Error while pinging {client.Server} using {type.ToFriendlyString()}", e);
-                // A thrown error marks the server unreachable instead of failing the whole cycle.
-                client.Reachable = false;
-            }
-
-            if (!client.Reachable)
-            {
-                _logger.Info($"Failed to query {client.Server} DNS server using {type.ToFriendlyString()} protocol");
+                // A thrown error counts as a missing reply instead of failing the whole cycle.
+                return ProbeOutcome.NoReply;
             }
         }
 
